The tests of a saved document's properties panel nearly always open a document that has nothing linked under it. The panel's linked-documents journal, the main window's refresh and the clearing reload are therefore only ever checked with the document itself in the list. A second document appears in one test only, and only after the view is already loaded. We want these tests to also cover a document that already has several others linked under it when the main window refreshes its view, including opening and folding the panel. Existing callers of the shared view setup must keep working unchanged.

InView saves the view's document through ParentNavControl.Save, calls main.RefreshView(false) and hands the view to the test. Nothing happens between the save and the refresh, so the document that the main window refreshes has no documents linked under it by the setup. Every test that starts from InView begins in that one state.

The expected numbers show the effect. The test on the main window's refresh expects a LinkedDocCount of 1 from the panel's _UCLinkedDocs, and the 1 is the document itself. If the journal only ever loaded the document and dropped what is linked under it, that assertion would still pass. The test that is meant to prove that the panel lists the linked documents cannot tell a working list from one that stops at the first row.

TheSavedDocumentsPanelListsItsLinkedDocuments goes a step further, because it calls AddRdcardLink and then expects 2. It does so on its own UCLinkedDocs instance, though, and after the view has been opened and refreshed. The first load of a document that already has links, which is the ordinary case when someone reopens a document, is not checked there.

The missing piece is a way to ask the setup for a number of linked documents before the refresh. The place matters: the links have to exist after Save and before main.RefreshView(false), so that the refresh is what brings them into the panel. A test body cannot arrange this itself, because it receives the view only once that refresh is over. The setup is the only sensible home for it.

I considered an optional integer after the callback. It would compile for today's callers, but the number would then stand behind a multi-line lambda, at the closing bracket, where a reader finds it last. An overload with the number first puts it next to the name, as in InView(2, view => ...). The one-argument InView stays and passes 0. PDPropsTabTests calls PDLinkedDocsTests.InView with only the callback, and that call keeps its form and still gets a document with no links added by the setup.

The linking call itself is needed in two places now: in the setup's loop and in the test that links one more document while its list is loaded. I move it into LinkADocumentUnder, which takes the view and makes the same AddRdcardLink call with the same NavDocData.FCardData.CODE and a new PDOpenTests.DocumentOfTheTemplate(). Both places then link in the same way, and the test body says what it does instead of how.

One assumption deserves a check on the first run. The setup reads FCardData.CODE right after Save, whereas the present test reads it after the main window's refresh. The view is opened on an existing card, so the code is probably known from the opening on. If it turned out to be filled in only by the refresh, the loop would fail loudly on its first link rather than give a wrong count.

With the setup able to do this, the three existing checks become theories with 0 and 2 linked documents. The 0 case keeps exactly what each test checks today. I choose 2 rather than 1 because a list that shows only the first linked document would pass with 1 and fails with 2. Each linked document is created in the test database, so I do not add more cases than these two.

For the saved document's list, the expected values become 1 + linkedDocs and, after one more link and Refresh(false), 2 + linkedDocs. With linkedDocs at 0 that gives 1 and then 2, the same numbers as now. With linkedDocs at 2 it gives 3 on the first load and 4 after the further link. Under the present lines the value 3 cannot come up at all, because the setup has no means to produce it. The comment about a second document has to change too, since the added document is the second one only in the 0 case.

The main window's refresh gets the same formula for the panel's own _UCLinkedDocs: 1 when nothing is linked and 3 with two documents. This is the most valuable of the three, because here the count comes from the refresh and not from a list that the test builds for itself. The checks on the tab that holds the versions stay in place and run in both cases.

The clearing refresh test compares the row count of bsDocs before and after, so it needs no new arithmetic. It only needs more than the document itself in the list. With two linked documents, a reload that brings back only the document's own row should no longer look equal to the count taken before the clearing. Its check that the list is not empty at the start stays as well.

Opening and folding the panel is a further moment at which the journal could lose its rows, and no test connects the two today. I add one that starts with two linked documents, reads the count through the panel's field, opens the panel with a click on the first tab, moves to the second and folds it with another click there. The count must be 3 before, while open and after folding. The heights are checked next to it, 270 when open and the strip's height when folded, so the test cannot pass merely because the clicks did nothing. I read _UCLinkedDocs anew for every count, so a panel that replaced its list control would be checked on the one it currently holds.

That test needs the same simulated click that AClickOnAPanelsTabOpensItASecondClickOrEscFoldsIt builds in a local delegate. Copying the reflection over OnMouseDown, OnMouseClick and OnMouseUp would leave two versions to maintain, so the body moves to ClickOnTab, which takes the header and the index. The existing test keeps its clickOn delegate as a short call to it, so its steps read as before, and the mouse events, their order and the final Application.DoEvents are the same.

Two things stay out on purpose. I do not test a document linked under a linked one, because nothing here settles whether such a list should go deeper than one level, and a test should not decide that by accident. I also leave the exact relation between LinkedDocCount and the rows of bsDocs alone: the clearing test compares bsDocs only with itself, which holds whether or not the grid shows extra rows.

@@ -25,6 +25,13 @@
         /// <summary>A saved document's view opened in the main window and refreshed by it, as the register's add leaves it.</summary>
         internal static void InView(System.Action<global::EvreTix.RTFDoc.RTFView.UCDoc> body)
         {
+            InView(0, body);
+        }
+
+        /// <summary>The same view, with that many new documents linked under the saved one before the main window
+        /// refreshes it, as a document that already has linked ones is opened.</summary>
+        internal static void InView(int linkedDocs, System.Action<global::EvreTix.RTFDoc.RTFView.UCDoc> body)
+        {
             long card = PDOpenTests.DocumentOfTheTemplate();
             PDMenuTests.InMainWindow(served => served
                 .Serve<IUser>("GetAccessToTmplDogForUser", a => new User().GetAccessToTmplDogForUser(a[0]))
@@ -33,10 +40,28 @@
                 PDRstUtils.OpenDocView(card, false, true, "AKT931", PDOpenTests.Firm, false, true);
                 var view = Assert.IsType<global::EvreTix.RTFDoc.RTFView.UCDoc>(main.TabUserControls.Last());
                 view.ParentNavControl.Save();
+                for (int i = 0; i < linkedDocs; i++)
+                    LinkADocumentUnder(view);
                 main.RefreshView(false);
                 body(view);
                 view.Dispose();
             });
+        }
+
+        /// <summary>Links a new document of the template under the view's own.</summary>
+        private static void LinkADocumentUnder(global::EvreTix.RTFDoc.RTFView.UCDoc view)
+        {
+            new RTFs().AddRdcardLink(view.ParentNavControl.NavDocData.FCardData.CODE, PDOpenTests.DocumentOfTheTemplate());
+        }
+
+        /// <summary>A user's click on a tab of the strip: the button's press, its click and its release.</summary>
+        private static void ClickOnTab(TabControl header, int index)
+        {
+            System.Drawing.Rectangle tab = header.GetTabRect(index);
+            foreach (string mouse in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
+                typeof(Control).GetMethod(mouse, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(header, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Y + tab.Height / 2, 0) });
+            Application.DoEvents();
         }
 
         /// <summary>The choice of what to link (FormChooseAddLinkedRes) opened on creating a new document: a click on its
@@ -53,29 +78,33 @@
             }
         }
 
-        [Fact]
-        public void TheSavedDocumentsPanelListsItsLinkedDocuments()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheSavedDocumentsPanelListsItsLinkedDocuments(int linkedDocs)
         {
-            InView(view =>
+            InView(linkedDocs, view =>
             {
                 // the list the properties panel's journal loads (UCPropsTab.UpdateCardJournal)
                 var linked = new UCLinkedDocs();
                 linked.DocData = view.ParentNavControl.NavDocData;
-                Assert.Equal(1, linked.LinkedDocCount);
+                Assert.Equal(1 + linkedDocs, linked.LinkedDocCount);
 
-                // a second document linked under it: the main document and the one under it
-                new RTFs().AddRdcardLink(view.ParentNavControl.NavDocData.FCardData.CODE, PDOpenTests.DocumentOfTheTemplate());
+                // one more document linked under it: the main document, those already under it and the new one
+                LinkADocumentUnder(view);
                 linked.Refresh(false);
-                Assert.Equal(2, linked.LinkedDocCount);
+                Assert.Equal(2 + linkedDocs, linked.LinkedDocCount);
             });
         }
 
         /// <summary>A refresh that clears the list, then one that loads it again: the grid shows the reloaded linked
         /// documents, as it did before the clearing.</summary>
-        [Fact]
-        public void AfterAClearingRefreshTheGridShowsTheReloadedLinkedDocuments()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AfterAClearingRefreshTheGridShowsTheReloadedLinkedDocuments(int linkedDocs)
         {
-            InView(view =>
+            InView(linkedDocs, view =>
             {
                 var linked = new UCLinkedDocs();
                 linked.DocData = view.ParentNavControl.NavDocData;
@@ -91,16 +120,41 @@
 
         /// <summary>The main window's refresh reaches the view's own (UCDoc's ITabUserControl.RefreshView): the versions
         /// are in the panel's Версії tab, not over its tab strip, and the panel's journal lists the linked documents.</summary>
-        [Fact]
-        public void TheMainWindowsRefreshPutsTheVersionsAndTheLinkedDocumentsInThePanelsTabs()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheMainWindowsRefreshPutsTheVersionsAndTheLinkedDocumentsInThePanelsTabs(int linkedDocs)
         {
-            InView(view =>
+            InView(linkedDocs, view =>
             {
                 var page = Assert.IsType<UltraTabPageControl>(Field<Control>(view, "ugVersions").Parent);
                 Assert.Equal("Версії", page.Tab.Text);
                 var props = Field<UCPropsTab>(view, "_PropsTabViewer");
                 Assert.True(props.Contains(page));
-                Assert.Equal(1, Field<UCLinkedDocs>(props, "_UCLinkedDocs").LinkedDocCount);
+                Assert.Equal(1 + linkedDocs, Field<UCLinkedDocs>(props, "_UCLinkedDocs").LinkedDocCount);
+            });
+        }
+
+        /// <summary>The panel opened, turned to another tab and folded back still lists the document and the two linked
+        /// under it.</summary>
+        [Fact]
+        public void OpeningAndFoldingThePanelKeepsItsLinkedDocuments()
+        {
+            InView(2, view =>
+            {
+                var props = Field<UCPropsTab>(view, "_PropsTabViewer");
+                var header = Field<UltraTabControl>(props, "tcProps").Controls.OfType<TabControl>().Single();
+                System.Func<int> listed = () => Field<UCLinkedDocs>(props, "_UCLinkedDocs").LinkedDocCount;
+                Assert.Equal(3, listed());
+
+                ClickOnTab(header, 0);
+                ClickOnTab(header, 1);
+                Assert.Equal(270, props.Parent.Height);
+                Assert.Equal(3, listed());
+
+                ClickOnTab(header, 1);
+                Assert.Equal(header.Height, props.Parent.Height);
+                Assert.Equal(3, listed());
             });
         }
 
@@ -116,15 +170,7 @@
                 Control panel = props.Parent;
                 var splitter = Field<Splitter>(view, "propsSplitter");
                 var header = Field<UltraTabControl>(props, "tcProps").Controls.OfType<TabControl>().Single();
-                // a user's click on the tab: the button's press, its click and its release
-                System.Action<int> clickOn = index =>
-                {
-                    System.Drawing.Rectangle tab = header.GetTabRect(index);
-                    foreach (string mouse in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                        typeof(Control).GetMethod(mouse, BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(header, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Y + tab.Height / 2, 0) });
-                    Application.DoEvents();
-                };
+                System.Action<int> clickOn = index => ClickOnTab(header, index);
                 clickOn(0);
                 Assert.Equal(270, panel.Height);
                 Assert.Equal(panel.ClientSize.Height, props.Height);
